Touches in these tests always land on the diagonal, with x and y equal, so a button check that looks at only one axis would still pass. The tests should be able to place a touch inside the inset on one axis and outside on the other, and the control switch test should show that such touches miss.

Finger takes one number and uses it for both coordinates, so every simulated touch sits at (x, x). Finger(50) gives (50, 50) and Finger(300) gives (300, 300). The first is inside the button's inset on both axes and the second is outside on both. No touch in the file can tell apart a hit test that checks the whole rectangle from one that checks only x or only y. The control switch test shows the gap: the touch at 300 leaves camt at 0, but it would do that even if controlchange ignored y.

I want an optional second coordinate, not a change to what every caller passes. So I keep Finger(x, phase) with its meaning and let it call a new Finger(x, y, phase) that builds the Touch. The existing calls, such as Finger(50f, TouchPhase.Began) and Finger(500f, TouchPhase.Ended), still produce the same positions. Its comment stays true. I would rather not rewrite Inset to take a non-square rectangle. The inset is probably still the 100 by 100 one at the origin, and moving the touch off the diagonal already tests both axes against it.

In the control switch test, after the miss at 300, I add two Began touches. One is at (50, 300), inside on x and above the inset on y. The other is at (300, 50), the reverse. After each I step a frame and check that camt is still 0. After the second I also check that controlchange.PressCount is still 0. The next assertion in the test expects PressCount to be 1 after the hit at 50, so these misses must not count as presses, and the expectation of 1 stays correct. I only use Began touches here. The toggle of control1 and control2 follows an Ended touch, so it is untouched, and the later assertions on colour and on the controls keep their values.

If controlchange checked only x, the (50, 300) touch would now raise camt and PressCount and the test would fail. That is the point of the new case.

@@ -49,7 +49,14 @@
 	{
 		// Using x for both coordinates places a touch on the diagonal, so one number decides
 		// whether it falls inside the inset.
-		return new Touch { position = new Vector2(x, x), phase = phase };
+		return Finger(x, x, phase);
+	}
+
+	static Touch Finger(float x, float y, TouchPhase phase)
+	{
+		// A touch off the diagonal can lie inside the inset on one axis and outside it on the
+		// other, which checks that a button tests both coordinates.
+		return new Touch { position = new Vector2(x, y), phase = phase };
 	}
 
 	[Fact]
@@ -279,6 +286,13 @@
 		Host.Step(0.5f);
 		// The touch at 300 lies outside the inset, so camt stays 0.
 		Assert.Equal(0f, change.camt);
+		// Touches inside the inset on one axis only miss the button as well, and count no press.
+		Host.SetTouches(Finger(50f, 300f, TouchPhase.Began));
+		Host.Step(0.5f);
+		Assert.Equal(0f, change.camt);
+		Host.SetTouches(Finger(300f, 50f, TouchPhase.Began));
+		Host.Step(0.5f);
+		Assert.Equal((0f, 0), (change.camt, controlchange.PressCount));
 		Host.SetTouches(Finger(50f, TouchPhase.Began));
 		Host.Step(0.5f);
 		Assert.Equal((Color.yellow, 1), (change.guiTexture.color, controlchange.PressCount));
